When the requested mount point is already taken, starting the virtual file system simply fails, even if other drive letters are free, and the user has no drive at all. Let an administrator list alternative mount points, comma-separated, in the `VFS:FallbackMountPoints` setting, to be tried in order when the requested one is busy. Without the setting, or when every alternative is busy too, the start must fail as it does today.

The start path asks `WinFspPresenceDetector.IsMountPointBusy(mountPoint, null)` once and, on a positive answer, throws `VfsMountPointBusyException` for that same point. There is no second attempt. A drive letter can be occupied by something unrelated, such as a network share or a memory stick, so one clash is enough to leave the user without the file system although the machine has free letters. The detector already answers the question I need for any letter, so all that is missing is a list of other letters and a loop over it.

I want the list in configuration and not as a new argument of the start method. The class already holds `_configuration` and reads volume settings from it in `GetVolumeParameters`, and the driver is registered as a singleton behind `IVFSDriver`, so a configuration key leaves both the constructor and the interface alone. I also decide against scanning the alphabet for any free letter. Other parts of the program or users' shortcuts probably assume a known drive, so moving to another one should happen only where somebody has chosen it. A single comma-separated string is read with the same `GetValue<string>` call as the volume label.

Take a request for "B:" while "B:" and "V:" are busy and "W:" is free, with the setting at "V:, W:". The present check throws for "B:". With the new selection, "B:" is rejected, "V:" is rejected, and "W:" is returned and assigned to `mountPoint`, so the code after it works with "W:". With the same busy "B:" and no setting, the list is empty, the loop does nothing, and the exception still carries "B:". If "B:" is free, it is returned before the setting is even read.

Blank pieces need care: a value like "V:,,W: " must not produce an empty candidate, so entries are trimmed and empty ones dropped. When all candidates are busy, the exception names the requested point and not the last one tried, because that is what the caller asked for. Falling back is logged as a warning with both letters, since the drive differs from the request. A caller that assumes its own argument is the final drive would be wrong in that case; whether any caller does so still has to be checked. Only a busy point leads to an alternative. A letter that is taken between the check and the mount, or a mount that fails for another reason, does not move on to the next candidate.

The comment on `_configuration` says only `GetVolumeParameters` reads it, which stops being true, so it has to mention the new reader. Tests should pin down four cases: a free requested point wins even with alternatives configured, the first free alternative is taken in list order, a missing or blank setting still throws for the requested point, and so does a list whose entries are all busy. The detector is called statically, so such tests probably need really occupied drive letters or a seam around that call.

@@ -24,7 +24,8 @@
     private readonly object _lockObject = new();
     private readonly IFileSystemHandler _fileSystemHandler;
     /// <summary>
-    /// Read by GetVolumeParameters for the volume label, sector sizes and creation time.
+    /// Read by GetVolumeParameters for the volume label, sector sizes and creation time, and by
+    /// SelectMountPoint for the fallback mount points.
     /// </summary>
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
     private readonly ILogger<VFSDriver> _logger;
@@ -165,10 +166,8 @@
                 throw new WinFspNotInstalledException();
             }
 
-            if (WinFspPresenceDetector.IsMountPointBusy(mountPoint, null))
-            {
-                throw new VfsMountPointBusyException(mountPoint);
-            }
+            // From here on mountPoint may be a configured fallback instead of the requested drive.
+            mountPoint = SelectMountPoint(mountPoint);
 
             // Создаем VFSOperations
             _vfsOperations = new VFSOperations(
@@ -602,6 +601,36 @@
             _logger.LogError(ex, "VFSDriver: Ошибка при снятии серверных блокировок");
             // Не пробрасываем - shutdown должен продолжиться
         }
+    }
+
+    /// <summary>
+    /// Returns the requested mount point when it is free. Otherwise returns the first free entry of
+    /// the comma-separated VFS:FallbackMountPoints setting, and throws VfsMountPointBusyException
+    /// for the requested point when there is none.
+    /// </summary>
+    private string SelectMountPoint(string requestedMountPoint)
+    {
+        if (!WinFspPresenceDetector.IsMountPointBusy(requestedMountPoint, null))
+        {
+            return requestedMountPoint;
+        }
+
+        var fallbackMountPoints = (_configuration.GetValue<string>("VFS:FallbackMountPoints") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var candidate in fallbackMountPoints)
+        {
+            if (!WinFspPresenceDetector.IsMountPointBusy(candidate, null))
+            {
+                _logger.LogWarning(
+                    "VFSDriver: Точка монтирования {MountPoint} занята, используется резервная {FallbackMountPoint}",
+                    requestedMountPoint,
+                    candidate);
+                return candidate;
+            }
+        }
+
+        throw new VfsMountPointBusyException(requestedMountPoint);
     }
 
     /// <summary>
